The periodic skill damage trigger is meant to hurt its target every half second, but its real rate depends on the frame rate. Time past the half-second mark is thrown away on every tick, and a frame long enough to cover several ticks deals only one. The same skill is therefore weaker on a slow machine.

Damage should arrive once per half second of elapsed time however long the frames are, with leftover time counting towards the next tick. When several ticks fall in one frame, each deals its own damage, but the explosion effect and sound play only once.

The trigger adds Time.deltaTime to m_fUpdateTime, leaves early while the total is under 0.5, and otherwise sets the total to zero and does one round of damage. The reset is the problem. The total almost never lands exactly on 0.5, so whatever lies beyond it is lost, and the real interval becomes half a second rounded up to a whole number of frames. The comment on the field even says the overshoot is dropped. The loss is always in the same direction, so it never evens out: the target always takes too little damage.

Frames of 0.1875 seconds show it with numbers that a float holds exactly. Under the present lines the total reaches 0.5625 on the third frame, a tick fires, and 0.0625 is discarded. The next tick comes three frames later, so over sixteen frames, which is three seconds, ticks fire on frames 3, 6, 9, 12 and 15. That is five rounds of damage where six are due. If the remainder is kept, the totals after the first three ticks are 0.0625, 0.125 and 0, with ticks on frames 3, 6 and 8, and the same pattern repeats to give six.

The second loss shows in one long frame. With a delta of 1.25 seconds, the present code fires once and goes back to zero, although two intervals have passed and a quarter second is left. I want that frame to pay out two ticks and leave 0.25 in the total. Unity limits Time.deltaTime through its maximum timestep setting, so with ordinary settings this case is rare, but the limit is a project setting and the trigger should not rely on it. The same limit keeps the number of ticks in one frame small, so I add no cap of my own.

The smallest fix would be to subtract 0.5 instead of assigning zero. That cures the drift, but after a long frame it leaves more than an interval in the total, and the backlog is then paid one tick per frame on the frames that follow. The damage would come late, and whatever is still owed when the trigger ends would be lost. Multiplying one damage value by the number of ticks is also tempting, but it changes what CalcDamage and DamageProcess are asked to do: any random roll or per-hit rule inside them would probably behave differently. So I take out all whole intervals at once and run a full round of damage for each.

To do that I move the per-tick work into a private method, ApplyTick, and leave Update with the timing and the skill lookup. The skill record does not depend on the tick, so one lookup per frame with ticks due is enough. The caster is different. An earlier tick in the same frame may kill or remove a unit, so ApplyTick looks it up afresh each time and keeps the existing early return when it is gone. The target deserves the same treatment. How quickly DamageProcess makes a dead unit unattackable still has to be checked, but asking again on each tick is the safest order.

The hit effect needs a separate decision. Two identical explosions at one spot in one frame look like one brighter explosion, and the same sound started twice is mostly just louder. I pass a flag that is true only for the first due tick, and ApplyTick returns after the damage when it is false. Nothing moves the units between ticks of one frame as far as this code goes, so if the first tick cannot hit, the later ones almost certainly cannot either, and no effect goes missing. The UI and sound managers are used only for that effect, so I fetch them there.

An unknown skill, one whose iIndex is 0, still ends the frame without damage, and the ticks that were due are spent, not saved. Saving them would release a burst of damage if the record ever appeared. What changes is that the remainder survives, so the next attempt comes when the next interval completes and not a full half second later. The comment there has to say so, as must the file header and the note on m_fUpdateTime.

The constructor keeps its signature, so CUnitManager goes on creating the trigger with Time.time, a duration, the two unit indices and the skill index. What does change for players is balance: totals rise slightly wherever frames do not divide half a second evenly. That is the intended rate, but anyone who tuned skills by feel on a slow device may notice. The end of the duration is probably handled by the base class, and I should check whether a long final frame can reach Update with time beyond it.

A test should feed fixed deltas and count calls to DamageProcess. Sixteen frames of 0.1875 must give six, and one frame of 1.25 must give two with a single explosion, followed by another tick once 0.25 more has passed. A delta of exactly 0.5 must fire once and leave zero, and a total just below it must not fire. An unknown skill must deal nothing while the remainder still carries forward.

@@ -1,8 +1,9 @@
 /*
- * Damages one target unit with a skill every half second while the trigger runs. Each tick
- * resolves the skill record, the caster and the target, computes damage with CalcDamage using the
- * skill's missile index, and applies it at the target's head height. It then plays that missile's
- * explosion effect and sound.
+ * Damages one target unit with a skill every half second of running time, whatever the frame rate.
+ * Time left over from a tick counts towards the next one, and a long frame pays out every tick it
+ * covers. Each tick resolves the caster and the target, computes damage with CalcDamage using the
+ * skill's missile index, and applies it at the target's head height. That missile's explosion
+ * effect and sound play at most once per frame.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
     private int m_iSkillindex = 0;
 
     /// <summary>
-    /// Half-second accumulator; any overshoot past 0.5 is dropped when it resets to 0.
+    /// Seconds between two damage ticks.
+    /// </summary>
+    private const float TICK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Time since the last tick fell due; always below TICK_INTERVAL between updates.
     /// </summary>
     private float m_fUpdateTime = 0f;
 
@@ -33,22 +39,34 @@
     public override void Update()
     {
         m_fUpdateTime += Time.deltaTime;
-        if (m_fUpdateTime < 0.5f)
+        if (m_fUpdateTime < TICK_INTERVAL)
             return;
 
-        m_fUpdateTime = 0f;
+        // Take out every whole interval and keep the rest, so the damage rate does not depend on
+        // the frame length.
+        int iTickCount = Mathf.FloorToInt(m_fUpdateTime / TICK_INTERVAL);
+        m_fUpdateTime -= iTickCount * TICK_INTERVAL;
 
-        CUIManager tUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-        CSoundManager tSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
         CSkillControl tSkillControl = (CSkillControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SKILL_CONTROL);
         stSkillInfo skill = tSkillControl.GetSkillInfo(m_iSkillindex);
-        // An unknown skill skips the tick after the timer has already reset, so the next attempt
-        // comes another half second later.
+        // An unknown skill still uses up the ticks due this frame, so the next attempt comes when
+        // the next interval is complete.
         if (skill.iIndex == 0)
             return;
 
         CUnitManager tUnitManager = (CUnitManager) Manager (CManager.EManagerID.MI_UNIT_MANAGER);
 
+        // Each due tick looks the units up again and computes its own damage. Only the first one
+        // plays the hit effect, so a long frame does not stack identical explosions.
+        for (int i = 0; i < iTickCount; i++)
+            ApplyTick(tUnitManager, skill, i == 0);
+    }
+
+    /// <summary>
+    /// Deals one tick of damage if both units exist and the target can be attacked.
+    /// </summary>
+    private void ApplyTick(CUnitManager tUnitManager, stSkillInfo skill, bool bHitEffect)
+    {
         CUnit unit = tUnitManager.GetUnit (iIndex);
         if (unit == null)
             return;
@@ -64,7 +82,12 @@
             // below uses the bare position.
             tUnitManager.DamageProcess(unit, otherUnit, otherUnit.pMove.vPosition + new Vector3(0, otherUnit.GetHeight(), 0), fDamage);
 
+            if (!bHitEffect)
+                return;
+
             // Hit Effect
+            CUIManager tUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
+            CSoundManager tSoundManager = (CSoundManager)Manager(CManager.EManagerID.MI_SOUND_MANAGER);
             CMissileManager tMissileManager = (CMissileManager) Manager (CManager.EManagerID.MI_MISSILE_MANAGER);
             stMissileInfo missileInfo = tMissileManager.GetMissileInfo(skill.iMissileIndex);
             if (missileInfo.iIndex != 0)
